Reordering announcement types goes one request at a time: moving a type several places up or down means the caller must chain the callbacks itself. Let callers ask UpAnnnouncementType and DownAnnnouncementType for a number of steps in one call, with the success handler run once, after the last step. A count below one should be rejected before anything is sent. Existing calls and the server's contract must stay as they are.

DownAnnnouncementType takes an id and a success handler and sends a single request whose only argument is that id. The comment at the top of the file describes UpAnnnouncementType the same way: callback only, through the non-generic Invoke, one argument per call. Neither accepts a distance, so a screen that wants to shift a type by three has to nest three callbacks. Firing the requests together would be shorter, but they could then reach the server out of order or overlap while it is still rewriting the order.

The remote methods take just an id, and I do not want to change what the server receives. Adding a count to the argument table would need a matching server method, so I repeat the existing request instead. Each request starts only when the previous one has succeeded. Up and Down differ only in the remote name, so one private helper, InvokeRepeated, does the chaining and two thin overloads pass it their name. I leave OrderAnnnouncementType alone, because nothing in its name suggests a direction that could be repeated.

The intermediate handler is an anonymous method without a parameter list, so it does not depend on what WebServiceSucceedEventHandler passes. The caller's own handler goes straight to the final Invoke and receives exactly what a single move would give it. Take id 7 and a count of 3. Today DownAnnnouncementType(7, onSuccess) sends one request and calls back after it, and there is no form that accepts the 3. With the new overload, three requests go out in turn, each with id 7, and onSuccess runs only after the third. With a count of 1 the helper skips the chaining and sends the same single request as the existing form.

A count of 0 or less has no sensible meaning here. Silently returning would leave the caller waiting for a handler that never runs, so the helper throws ArgumentOutOfRangeException for steps before the first request; that needs the System import. If a request fails midway, the success handler for it presumably does not run, so the remaining requests are not sent and the earlier moves stand. A caller should therefore reload the list after a failure. What the server does when a type is already at the end of the list still has to be checked, though a repeated move there is probably harmless.

The existing signatures stay, so AnnouncementTypeAction, which is built on this proxy, and QueryCondition, which only fetches the list, keep compiling and behaving as now. The top comment needs a sentence about the stepped forms and should speak of requests, since one call can now send several. A test should pin down that a count of 3 gives three requests with the right remote name and the same id, strictly one after another, that the handler runs once, and that 0 throws with nothing sent.

@@ -2,8 +2,10 @@
  * Client proxy for the AnnouncementTypeService endpoint. GetAnnouncementTypeList and
  * DeleteAnnouncementType each have a callback form and a returning form. OrderAnnnouncementType,
  * UpAnnnouncementType and DownAnnnouncementType have only a callback form and use the non-generic
- * Invoke, so they yield no typed result. Every call sends exactly one argument.
+ * Invoke, so they yield no typed result. Every request sends exactly one argument. Up and Down
+ * also have a form that takes a number of steps and sends that many requests, one after another.
  */
+using System;
 using Carpa.Net;
 using Carpa.Collections;
 using System.Collections;
@@ -51,5 +53,31 @@
         {
             Invoke("DownAnnnouncementType", new HashObject(new string[]{"id"},new object[]{id}),onSuccess);
         }
+        /// <summary>
+        /// Repeats the single move "steps" times, which must be at least 1. onSuccess runs once,
+        /// after the last move has succeeded.
+        /// </summary>
+        public void UpAnnnouncementType(int id, int steps, WebServiceSucceedEventHandler onSuccess)
+        {
+            InvokeRepeated("UpAnnnouncementType", id, steps, onSuccess);
+        }
+        public void DownAnnnouncementType(int id, int steps, WebServiceSucceedEventHandler onSuccess)
+        {
+            InvokeRepeated("DownAnnnouncementType", id, steps, onSuccess);
+        }
+        private void InvokeRepeated(string methodName, int id, int steps, WebServiceSucceedEventHandler onSuccess)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            // Each request waits for the one before it, so the moves reach the server in order.
+            WebServiceSucceedEventHandler next = onSuccess;
+            if (steps > 1)
+            {
+                next = delegate { InvokeRepeated(methodName, id, steps - 1, onSuccess); };
+            }
+            Invoke(methodName, new HashObject(new string[]{"id"},new object[]{id}),next);
+        }
     }
 }
